At startup the bootstrapper adds the cheat controller, the analytics manager and, when configured, the idle timeout, all in one unbroken run. If adding any of these extras throws, the rest of Start never runs. Demo setup, the ApplicationStarted broadcast and the first screen are all skipped, and players are left on an empty scene. These components are optional, so a failure in one should be reported with its name and then skipped, and the game should still reach its first screen. Callers and tests should also be able to ask which extras failed during the current run.

Start does all of the application's setup in one straight sequence. It initializes BuildInfo and adds the fourteen singletons through ManagedBehaviour.AddSingleton. It then adds CheatController and AnalyticsManager with Extensions.GetComponent, adds IdleTimeout when GameConfig.ActiveConfig.idleTimeout is true, and sets up the one-minute demo when that is configured. Only after all of this does it call EventBus.Trigger(ArrowEventKind.ApplicationStarted) and TriggerDefaultState. Nothing in Start catches an exception, so an exception from any line ends the method at that point.

For the core managers, stopping is the right outcome. OverlayManager, ScreenManager, MountainManager and the others are what ApplicationStarted and the MainMenu event reach. Broadcasting those events with half the managers missing would only move the failure somewhere harder to read. CheatController, AnalyticsManager and IdleTimeout are a different case. The game runs without them. Two of them are nearly always optional by nature, and the third already depends on a config switch. Still, one exception in analytics setup currently costs the player the whole first screen.

Here is a concrete case. Suppose AnalyticsManager throws while it is being added, in a build where idleTimeout is true and oneMinuteDemo is false. Under the present lines, CheatController is added and the exception leaves Start. IdleTimeout is never added, ApplicationStarted never fires, and TriggerDefaultState never runs, so EventType_ScreenState.MainMenu is never sent and no screen opens. Under the new lines, the failure is recorded as "AnalyticsManager" and logged. IdleTimeout is added, ApplicationStarted fires, and the MainMenu event goes out as before. The only thing missing is analytics.

I want a small private helper that takes the component's display name and the step as a System.Action. It runs the step inside a try/catch on System.Exception. On failure it records the name, logs an error that says which component was skipped, and passes the exception to Debug.LogException with the bootstrapper as context, so the stack trace is not lost. A generic helper over the component type might look neater. But I do not know what constraint Extensions.GetComponent puts on its type parameter, and a delegate avoids that question. Each call site keeps the exact Extensions.GetComponent call it has today, wrapped in a lambda. The result is discarded, which is what happens now.

I am not wrapping the whole of Start, for the reasons above. I am also leaving the demo block strict. StartDemo, the DemoTimer and the OutOfDemoTime listener define what kind of build this is. TriggerDefaultState reads IsDemoMode, so a half-finished demo setup is not something to carry on past quietly. BuildInfo stays strict as well, because everything after it assumes it is initialized. So the change is limited to the three optional components, plus the idle-timeout condition, which stays where it is.

Failures also need to be visible to code, not only in the log. That lets tests check that the game got through a broken extra, and a debug overlay could show it later. A static list fits the class, since IsDemoMode and DemoTitle are already static. The property is public and typed IList<string>. It returns AsReadOnly over a private List<string>, so callers can read the names but cannot change the record. Adding System.Collections.Generic is the one import this needs. I am qualifying System.Action and System.Exception in full instead of importing System. Importing System next to UnityEngine makes names like Object and Random ambiguous.

The question is when to clear the list. OnEnable clears IsDemoMode, and its comment explains that the static flags outlive the component. Clearing failures there would be wrong, though, because OnEnable can run again after Start on a re-enable, and the record of a run that really happened would vanish. Start runs once per component, so the list is cleared as the first thing in Start. That way a new bootstrapper, such as a fresh test harness adding GameBootstrapper to its scene, starts from an empty list, and a re-enable keeps what it has. IsDemoMode and OnEnable are unchanged.

Nothing a caller uses changes shape. AddComponent<GameBootstrapper>() behaves the same when nothing throws. Every component is added in the same order, IsDemoMode is set exactly as before, and ApplicationStarted and MainMenu fire in the same order, so the assertion on GameBootstrapper.IsDemoMode in the demo tests still holds. When a failure happens, the difference is that startup finishes. The uncaught exception that Unity reported from Start becomes an explicit error log plus the exception log. The file header describes Start as adding the singletons and the optional components and then broadcasting, and it will need a sentence saying that a failing optional component is skipped. Otherwise the header would be silent on the one behaviour that changed.

There are some edge cases. When idleTimeout is false, the IdleTimeout step never runs and cannot show up in the list. If several extras fail, each name is recorded once, in the order they were attempted. A component may throw after GetComponent has already attached it to the object. The helper does not try to remove it, because the file has no pattern for destroying components and any half-built state belongs to that component. The log message names the component and says that it is skipped, which is accurate: startup no longer depends on it.

A test should fake a failure in one of the optional components and check four things. The MainMenu event still arrives, ApplicationStarted still fires, FailedOptionalComponents holds exactly that name, and a component listed after the failing one, such as IdleTimeout when enabled, is still added. A second test should check that a normal bootstrap leaves the list empty. A third should check that building a second harness after a failed one starts with an empty list again, which proves the clear in Start works.

@@ -1,9 +1,11 @@
 /*
  * Builds the application's managers on this object at start. Start initializes the build info,
- * then adds the singletons and the optional idle-timeout and demo components. It then broadcasts
- * ApplicationStarted and picks the first screen. In demo mode, OutOfDemoTime pauses the game and
- * shows the demo overlay.
+ * then adds the singletons, the optional cheat, analytics and idle-timeout components, and the
+ * demo components. An optional component that throws while it is added is reported and skipped,
+ * so it never keeps the game from its first screen. Start then broadcasts ApplicationStarted and
+ * picks the first screen. In demo mode, OutOfDemoTime pauses the game and shows the demo overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pelnevia.Downhill.Config;
 using Pelnevia.Framework.EventSystem;
@@ -14,6 +16,17 @@
 
 	public static string DemoTitle { get; private set; }
 
+	static readonly List<string> failedOptionalComponents = new List<string>();
+
+	/// <summary>
+	/// Names of the optional components that threw while Start added them, in the order they were
+	/// tried. They are skipped, and startup goes on to ApplicationStarted and the first screen.
+	/// </summary>
+	public static IList<string> FailedOptionalComponents
+	{
+		get { return failedOptionalComponents.AsReadOnly(); }
+	}
+
 	void OnEnable()
 	{
 		// The static flags outlive this component, so each enable clears demo mode before Start
@@ -23,6 +36,9 @@
 
 	void Start() 
 	{
+		// Start runs once per bootstrapper; a previous bootstrapper's failures belong to its own run.
+		failedOptionalComponents.Clear();
+
 		BuildInfo buildInfo = Extensions.GetComponent<BuildInfo>(gameObject, true);
 		buildInfo.Initialize(GameConfig.ActiveConfig.socialGameID);
 
@@ -40,11 +56,13 @@
 		ManagedBehaviour.AddSingleton<AudioManager>(gameObject);
 		ManagedBehaviour.AddSingleton<SocialService>(gameObject);
 		ManagedBehaviour.AddSingleton<TrackRouteService>(gameObject);
-		Extensions.GetComponent<CheatController>(gameObject, true);
-		Extensions.GetComponent<AnalyticsManager>(gameObject, true);
+		// Cheats, analytics and the idle timeout are extras: if adding one of them throws, the rest
+		// of startup still runs and the game reaches its first screen without it.
+		AddOptionalComponent("CheatController", () => Extensions.GetComponent<CheatController>(gameObject, true));
+		AddOptionalComponent("AnalyticsManager", () => Extensions.GetComponent<AnalyticsManager>(gameObject, true));
 		if (GameConfig.ActiveConfig.idleTimeout == true)
 		{
-			Extensions.GetComponent<IdleTimeout>(gameObject, true);
+			AddOptionalComponent("IdleTimeout", () => Extensions.GetComponent<IdleTimeout>(gameObject, true));
 		}
 		// The one-minute demo: demo mode, its timer, and the demo-end overlay when the time is out.
 		if (GameConfig.ActiveConfig.oneMinuteDemo)
@@ -79,6 +97,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one optional startup step. An exception is logged with the component's name, the name
+	/// is recorded in FailedOptionalComponents, and startup carries on without the component.
+	/// </summary>
+	void AddOptionalComponent(string componentName, System.Action add)
+	{
+		try
+		{
+			add();
+		}
+		catch (System.Exception exception)
+		{
+			failedOptionalComponents.Add(componentName);
+			Debug.LogError("GameBootstrapper: the optional component " + componentName + " failed to start and is skipped.");
+			Debug.LogException(exception, this);
+		}
+	}
+
 	void OnOutOfDemoTime()
 	{
 		// The run stops and the demo-end overlay fades in over it.
